The list's jump to a newly arrived entry is unreliable. Whether it happens depends on where the previous newest record sits in the ring and in which order the new ones were stored, and an entry with no link to the previous newest can still set it off through an unused record. Make the jump happen exactly when an unbroken run of next links leads from the old newest entry to the new one. Goto checks and preloading should follow the chain by the same rules, with every link of 0 or less meaning "no neighbour". Load requests should otherwise stay as they are.

The block under Is_spring_to_new has one question to answer: do ID_next links lead from the old newest entry to V_spring_last? It answers with a hand-written search through A_elements, and the outcome depends on slot numbers and storage order, which have nothing to do with the links themselves. I want the answer to depend on the links alone.

The first fault is the starting value. el_index starts at 0 and also means "not found", because the loop does nothing but log when el_index is 0. Slot 0 is an ordinary slot, though. Take a ring where 50 sits in slot 0 and the new entry 51 sits in slot 1, linked both ways. Today el_index stays 0, the loop logs it ten times, num ends at 0 and no goto starts. With the new lookup 50 is found at slot 0, its next link is 51, the record for 51 exists, and the goto starts.

The second fault is the limit. num allows ten rounds, but one round isn't one link: el_index moves while the inner loop is still running, so a single pass can follow many links as long as each successor sits in a higher slot. Say 50 is in slot 20 and twelve new entries, 51 to 62, are linked after it. Stored oldest first in slots 21 to 32, they are all crossed in one round. Stored newest first in the same slots, each round gains one link, the walk stops at 60 after ten rounds, and the list stays put. The chain is the same in both cases, yet the results differ.

The third fault comes from unused records, whose ID is 0. In SetFreeElement a prev of 0 matches every such record, and each one gets its ID_next pointed at the new id. The spring walk compares ID_next with ID without excluding 0, so it can step from a real entry with no successor into an unused record and out again. With 50 in slot 1 (next 0), slot 0 unused, and 60 stored in slot 2 with both links 0, the walk goes from 50 to slot 0 to 60 and starts a goto between entries that nothing connects.

I fix that one at both ends. SetFreeElement points a neighbour back only when prev or next is above 0, and the forward walk gives up at a link of 0 or less. Either would stop this false jump, but the guard in SetFreeElement also keeps unused records clean, and the check in the walk states the rule where it is read. A real neighbour such as prev 6 still has its ID_next set, and its table row is updated as before.

For the limit, I considered keeping ten and counting links properly. That would take away jumps that work today, such as the twelve entries stored in ascending slots. A caller that fetches a batch through V_load_num, as the chat does, could easily exceed ten. The natural bound is the number of records: a chain without a loop can't have more links than that, and a chain that does loop still ends. So A_elements.Length is the limit, and the walk stops earlier at a missing record, an empty link or the target.

CheckCanGoto has a similar confusion of values. It sets prev and post to -5 before each scan and takes -5 afterwards as proof that the record wasn't there. A record that really holds -5 as a link is therefore treated as missing, although the walks themselves stop at any link of 0 or less. That value is unlikely in practice, but the sentinel isn't needed. A lookup that returns a slot, or -1 for none, can't collide with a stored link.

The preloading check in CheckNewPosts scans once more, with its own flag f and its own pair of branches for choosing ID_prev or ID_next by way. Its results are right today. I still move it to the shared lookup, because three versions of "find the record for this link" are how the spring walk came to differ from the others. The load request it sends when a link has no record keeps its condition of no pending request and five seconds since the last load.

The shared part stays small: one lookup from id to slot and one accessor that picks the link for a direction. I don't fold the walks into a single method, since their stopping rules really differ. The goto check counts links and stops forward at V_id_last, the preloading check counts V_preloading_check links, and the spring check stops at a target id. Merging them would need several parameters and hide those differences.

A dictionary from id to slot would be faster, and it is the obvious alternative. I'm leaving it out because the ring isn't private to this class: I know that callers read A_elements.Length and resize the ring through ResizeElements, and an index would have to stay in step with every path that writes a record. A linear scan always reads the current contents. The cost is one scan per link, and the spring walk runs only when the newest id has changed and the outer conditions hold.

For ordinary input CheckCanGoto behaves as before. If 30 is known with prev 29 and there is no record for 29, the present code leaves prev at -5 and enters the branch that raises Is_wait_request and sets load_from to 29. The new code gets -1 from the lookup and enters the same branch with curr still 29. If 29 is known, prev_goto_check becomes 29 and the walk continues from its ID_prev, exactly as now. That matters for callers such as the mail screen, which asks for 20 links back before it jumps.

The preloading arithmetic carries over as well. With way 1 and a starting record whose prev is 40 and next is 42, near_id is 42 and curr_id is 40, both before and after, because the accessor reads ID_next for way and ID_prev for its opposite. With way -1 the two swap. If 42 has no record, load_from is still 40. The lookup that yields a, the slot this walk starts from, stays as it is.

Two smaller effects are worth knowing. The log lines inside the old spring loop go away with the loop, while the one printed before it remains. The lookup also skips null slots, which the scans in CheckCanGoto and the spring walk don't do; a ring that hasn't been filled yet then simply reads as holding no record. Where ids are unique, returning the first match gives the same slot as the old spring search, which kept the last.

Tests should pin the spring decision with the previous newest entry in slot 0, with twelve linked entries stored in ascending and in descending slot order, with a gap in the chain, and with an unlinked newcomer beside unused records. The first two must set V_goto to the new id and the last two must leave it alone. A looped chain that never reaches the target should end without a goto. For CheckCanGoto, a known chain, a missing predecessor and a negative link are enough, checking prev_goto_check, post_goto_check and load_from.

@@ -270,8 +270,8 @@
 			}
 		}
 		// When V_spring_last has changed, the old newest row is loaded, the list is taller than
-		// the clip region and that row's bottom is above 60 below the clip bottom, up to 10 rounds
-		// follow ID_next links; reaching V_spring_last starts a goto to it, placed 20 above the
+		// the clip region and that row's bottom is above 60 below the clip bottom, an unbroken run
+		// of ID_next links from it to V_spring_last starts a goto to that id, placed 20 above the
 		// lower clip edge.
 		if(Is_spring_to_new){
 			if(V_spring_last_old!=0 && V_spring_last_old!=V_spring_last){
@@ -281,34 +281,7 @@
 						Table.items[index].V_bottom > V_scroll_bottom_x-60){
 						
 						Debug.Log(Table.items[index].V_bottom+"   >   "+V_scroll_bottom_x);
-							int num=10;
-							int el_index=0;
-							for(int i=0; i<A_elements.Length;i++){
-								if(A_elements[i].ID==Table.items[index].ID){
-									el_index=i;
-								}
-							}
-							while(num>0){
-								num--;
-									
-								if(el_index==0){
-									Debug.Log(el_index);
-								}else{
-									for(int i=0; i<A_elements.Length;i++){
-										if(	A_elements[el_index].ID_next==A_elements[i].ID)
-																				{
-											if(A_elements[el_index].ID_next==V_spring_last){
-												num=-10;
-											}else{
-												el_index=i;
-												Debug.Log(A_elements[el_index].ID+"   !=   "+V_spring_last);
-												continue;
-											}
-										}
-									}
-								}
-							}
-							if(num==-10){
+							if(Is_linked_forward(V_spring_last_old,V_spring_last)){
 								V_goto_from=Table.items[0].ID;
 								V_goto=V_spring_last;
 								V_goto_to=V_spring_last;
@@ -372,7 +345,8 @@
 	/// Records id with its links and returns its slot. A zero prev or next leaves a loaded table
 	/// row's link unchanged, while the slot record takes the values as given. Slots holding prev or
 	/// next get their link pointed back at id, in the table as well; e.g. storing 7 with prev 6 and
-	/// next 8 sets 6's ID_next and 8's ID_prev to 7.
+	/// next 8 sets 6's ID_next and 8's ID_prev to 7. A prev or next of 0 or less names no record,
+	/// so unused slots are left alone.
 	/// </summary>
 	public int SetFreeElement(int id, int prev, int next){
 		V_new_elements_count++;
@@ -397,13 +371,13 @@
 				if(A_elements[i].ID==id){
 					SetElements(i,id,prev,next);	
 					el=i;
-				}else if(A_elements[i].ID==prev){
+				}else if(prev>0 && A_elements[i].ID==prev){
 					A_elements[i].ID_next=id;
 					int _newTableIndex=Table.FindById(A_elements[i].ID);
 					if(_newTableIndex>=0){
 						Table.items[_newTableIndex].ID_next=id;
 					}
-				}else if(A_elements[i].ID==next){
+				}else if(next>0 && A_elements[i].ID==next){
 					A_elements[i].ID_prev=id;
 					int _newTableIndex=Table.FindById(A_elements[i].ID);
 					if(_newTableIndex>=0){
@@ -521,19 +495,14 @@
 		prev_goto_check=-1;
 		post_goto_check=-1;
 		for(int i2=0;i2<1;i2++){
-			int prev=-5;
-			int post=-5;
+			int prev=0;
+			int post=0;
 			int curr=id;
-			
-			foreach(Elements el in A_elements){
-				if(el.ID==curr){
-					prev=el.ID_prev;
-					post=el.ID_next;
-					break;
-				}
-			}
-			
-			if(prev==-5 || post==-5){
+			int slot=FindElement(curr);
+			if(slot!=-1){
+				prev=GetLink(slot,-1);
+				post=GetLink(slot,1);
+			}else{
 				if(!Is_wait_request){
 					Is_wait_request=true;
 					load_from=curr;
@@ -552,17 +521,11 @@
 				}	
 				prev_num--;
 				curr=prev;
-				prev=-5;
-				
-				foreach(Elements el in A_elements){
-					if(el.ID==curr){
-						prev_goto_check=curr;
-						prev=el.ID_prev;
-						break;
-					}
-				}
-				
-				if(prev==-5){
+				slot=FindElement(curr);
+				if(slot!=-1){
+					prev_goto_check=curr;
+					prev=GetLink(slot,-1);
+				}else{
 					if(!Is_wait_request){
 						Is_wait_request=true;
 						load_from=curr;
@@ -580,17 +543,11 @@
 				}	
 				post_num--;
 				curr=post;
-				post=-5;
-				
-				foreach(Elements el in A_elements){
-					if(el.ID==curr){
-						post_goto_check=curr;
-						post=el.ID_next;
-						break;
-					}
-				}
-				
-				if(post==-5){
+				slot=FindElement(curr);
+				if(slot!=-1){
+					post_goto_check=curr;
+					post=GetLink(slot,1);
+				}else{
 					if(!Is_wait_request){
 						Is_wait_request=true;
 						load_from=curr;
@@ -772,34 +729,17 @@
 						if(Is_wait_request){
 							break;
 						}
-						int near_id=0;
-						int curr_id=0;
-						if(way==-1){
-							near_id=A_elements[a].ID_prev;
-							curr_id=A_elements[a].ID_next;
-						}else{
-							near_id=A_elements[a].ID_next;
-							curr_id=A_elements[a].ID_prev;
-						}
+						int near_id=GetLink(a,way);
+						int curr_id=GetLink(a,-way);
 						for(int i2=0; i2<V_preloading_check; i2++){
 							if(near_id<=0){
 								break;
 							}
-							bool f=false;
-							for(int i3=0; i3<A_elements.Length; i3++){						
-								if(A_elements[i3]!=null && A_elements[i3].ID==near_id){
-									if(way==-1){
-										near_id=A_elements[i3].ID_prev;
-										curr_id=A_elements[i3].ID_next;
-									}else{
-										near_id=A_elements[i3].ID_next;
-										curr_id=A_elements[i3].ID_prev;
-									}
-									f=true;
-									break;
-								}
-							}
-							if(!f){							
+							int near_slot=FindElement(near_id);
+							if(near_slot!=-1){
+								near_id=GetLink(near_slot,way);
+								curr_id=GetLink(near_slot,-way);
+							}else{
 								if(!Is_wait_request
 									&& Time.time-V_time_last_load>=5){
 									
@@ -855,6 +795,51 @@
 		return Table.items[0].V_top-Table.items[Table.V_last_index].V_bottom > transform.parent.GetComponent<UIPanel>().GetViewSize().y;
 	}
 	
+	/// <summary>
+	/// Slot of the record that holds id, or -1 when the ring has none. Slot 0 is a normal result.
+	/// </summary>
+	int FindElement(int id){
+		for(int i=0; i<A_elements.Length; i++){
+			if(A_elements[i]!=null && A_elements[i].ID==id){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Id that the record in slot links to: ID_prev for way -1, ID_next for way 1. A result of 0 or
+	/// less means there is no neighbour on that side.
+	/// </summary>
+	int GetLink(int slot, int way){
+		if(way==-1){
+			return A_elements[slot].ID_prev;
+		}
+		return A_elements[slot].ID_next;
+	}
+	
+	/// <summary>
+	/// True when ID_next links lead from from_id to to_id with a record for every id on the way.
+	/// The walk follows at most as many links as there are slots, so a looped chain ends too.
+	/// </summary>
+	bool Is_linked_forward(int from_id, int to_id){
+		int slot=FindElement(from_id);
+		for(int i=0; i<A_elements.Length; i++){
+			if(slot==-1){
+				return false;
+			}
+			int next_id=GetLink(slot,1);
+			if(next_id<=0){
+				return false;
+			}
+			slot=FindElement(next_id);
+			if(slot!=-1 && next_id==to_id){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void GotoSwitchOff(){
 		V_goto=-1;
 		V_goto_from=-1;
